When an acquisition test fails because its run did not succeed, the result only says that true was expected and false came back. An abort raised straight away and a run that went silent for the whole 20 seconds look identical, though they point to very different faults. The missing-file and APD tests are equally terse when their own checks fail. A failing acquisition test should say how the run ended, or which acquisition gave no data. What passes and fails today, and the 20 second limit, should stay as they are.

Run is the shared way these tests drive an acquisition, and it squeezes three endings into one bool. Completed sets a flag and wakes the wait, Aborted only wakes the wait, and silence lets the wait lapse after 20 seconds. The return value is the wait result combined with the flag, so an abort and a lapse both come out as false. The information exists inside the method and is thrown away on the last line.

Take a handler that raises Aborted while execute is running. Today the event is set, WaitOne returns true at once, completed is still false, and Run gives false. Now take a handler that raises nothing: WaitOne returns false after 20 seconds and Run gives false again. In the IQ and swept tests both end in the same Assert.True failure, expected True and actual False. Whoever reads it has to guess from the duration whether the engine refused the work or hung.

I want Run to return a named outcome with three values: completed, aborted and timed out. The callers that need success then compare against the completed value with Assert.Equal, and xUnit prints both names when they differ. For the two inputs above the failure shows Completed against Aborted in the first case and Completed against TimedOut in the second. A handler that raises Completed passes, as it does now.

The alternative closest to the current code is to keep the bool and add a second flag for the abort. That works, but it leaves two plain locals written by whatever thread raises the events, plus some logic to combine them. Throwing from Run on anything but success is another option, and it does not suit the missing-file test, which deliberately tolerates a run that does not complete. An outcome value serves both kinds of caller.

For the mechanism I prefer one ManualResetEvent per event and a single WaitHandle.WaitAny over the pair. The index that comes back says which event fired, and a lapse comes back as a value that is neither 0 nor 1, so a switch with a default covers it. The handlers are still attached before execute is called, which matters because an engine may raise its event synchronously inside that call. Since the events are manual-reset, a signal given that early is still there when the wait begins.

The case that needs care is both events firing. Today, if Completed and Aborted have both been raised by the time the wait returns, the flag is true and the run counts as a success. WaitAny returns the lowest index among the signalled handles, so putting completed first keeps that answer. If Aborted arrives alone and Completed trails in later, the result depends on timing in both versions, and I see no reason to settle that here. The order of the array is therefore meaningful, and the comment on Run should say so.

The missing-file test ignores the result of Run because the run may abort. I don't want to start demanding a particular ending there: the lines only promise that some error or warning is recorded, and whether the engine aborts or merely stops is something I would have to check. The outcome is still useful when the collection turns out empty, so it belongs in the failure text. Assert.NotEmpty takes no message, so the check becomes Assert.True over Any() on the same keys. That is exactly as strict: one key passes and none fails, now with the ending named.

The APD test does not go through Run. It waits twice on its own data event, once for the 3000-point fast capture and once for the normal acquisition, and either wait can fail with a bare False. Moving it onto Run would change what it waits for, from data to completion, and those are probably not the same moment. I keep its waits and give each a message naming the acquisition that delivered nothing. If the fast capture yields data and the second acquisition does not, the failure says it is the normal acquisition.

Both waits and Run spell out 20 seconds separately. Since the messages now mention the limit, I would rather have one TimeSpan field that all of them use than a number in the text that can drift from the number in the wait. The value stays at 20 seconds, so no test gets more or less time. The header comment describes Run as giving one pass or fail result, which stops being true, so it has to describe the three endings instead.

The existing tests do most of the pinning: the IQ and swept runs must report completed, which exercises index 0. A direct test of the aborted and silent endings would need a fake IMac, and I would have to check how large that interface is before writing one. Those two branches are short enough to verify by reading: index 1 maps to aborted, everything else to timed out. The outcome type can stay private to the test class, because only its own helper and test bodies use it.

@@ -3,8 +3,8 @@
  * conductor on a synthetic tone, and the sequence-analyzer licence check. Each handler is prepared
  * in the same order: Initialize, an array-manager observer, Enabled, a file data source, a point
  * count, then Setup, and for IQ also PreviewSettings. It is then executed and checked through its
- * outputs. Run turns the handlers' Completed and Aborted events into one pass or fail result with
- * a time limit.
+ * outputs. Run turns the handlers' Completed and Aborted events into one of three outcomes under a
+ * time limit: completed, aborted or timed out. A failed test can then say how its run ended.
  */
 using System;
 using System.IO;
@@ -22,19 +22,43 @@
     /// <summary>The stand-ins for the analyzer platform, each through the src code that joins it.</summary>
     public class PlatformTests
     {
+        /// <summary>How an acquisition ended, as seen by Run.</summary>
+        enum RunOutcome
+        {
+            /// <summary>Neither event was raised within the time limit.</summary>
+            TimedOut,
+            /// <summary>Completed was raised.</summary>
+            Completed,
+            /// <summary>Aborted was raised, and Completed was not.</summary>
+            Aborted
+        }
+
+        /// <summary>How long a test waits for one acquisition once its execute call has returned.</summary>
+        static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(20);
+
         /// <summary>
         /// Handlers are attached before execute is called, so an event raised inside execute is
-        /// still caught. Aborted wakes the wait but leaves completed false, so the result is true
-        /// only when Completed fires within 20 s. The handlers are never detached from the engine.
+        /// still caught. Each event has its own wait handle, so an abort can be told from a run that
+        /// raised nothing in time. WaitAny returns the lowest signalled index, so Completed stands
+        /// first in the array and wins when both are set. The handlers are never detached from the
+        /// engine.
         /// </summary>
-        static bool Run(IMac engine, Action execute)
-        {
-            ManualResetEvent done = new ManualResetEvent(false);
-            bool completed = false;
-            engine.Completed += (s, e) => { completed = true; done.Set(); };
-            engine.Aborted += (s, e) => done.Set();
+        static RunOutcome Run(IMac engine, Action execute)
+        {
+            ManualResetEvent completed = new ManualResetEvent(false);
+            ManualResetEvent aborted = new ManualResetEvent(false);
+            engine.Completed += (s, e) => completed.Set();
+            engine.Aborted += (s, e) => aborted.Set();
             execute();
-            return done.WaitOne(TimeSpan.FromSeconds(20)) && completed;
+            switch (WaitHandle.WaitAny(new WaitHandle[] { completed, aborted }, TimeLimit))
+            {
+                case 0:
+                    return RunOutcome.Completed;
+                case 1:
+                    return RunOutcome.Aborted;
+                default:
+                    return RunOutcome.TimedOut;
+            }
         }
 
         /// <summary>
@@ -72,7 +96,7 @@
         {
             string tone = IqFile.Tone(0.1, 100e3, 1e6, 512);
             RfAndBbIQAcqHandler handler = IqHandler(tone, 1000);
-            Assert.True(Run(handler, handler.Execute));
+            Assert.Equal(RunOutcome.Completed, Run(handler, handler.Execute));
             float[] file = Samples(tone);
             Assert.Equal(1e-6, handler.SampleInterval, 12);
             Assert.Equal(1000, handler.ActualAcquisitionPoints);
@@ -87,11 +111,12 @@
         [Fact]
         public void IqAcquisitionOfMissingFileReportsPhysicsError()
         {
-            // The run may abort, so its result is ignored. The test checks only that some error or
-            // warning was recorded.
+            // The run may abort, so no particular outcome is required. The test checks only that
+            // some error or warning was recorded, and names the outcome if none was.
             RfAndBbIQAcqHandler handler = IqHandler("/no/such/file.txt", 1000);
-            Run(handler, handler.Execute);
-            Assert.NotEmpty(handler.ErrorsAndWarnings.Keys.Cast<object>());
+            RunOutcome outcome = Run(handler, handler.Execute);
+            Assert.True(handler.ErrorsAndWarnings.Keys.Cast<object>().Any(),
+                "No error or warning was recorded. Run outcome: " + outcome);
         }
 
         // A preview reads back from physics the external reference lock bandwidth it was given (Narrow).
@@ -124,10 +149,10 @@
             handler.FastCaptureActivated = true;
             handler.FastCaptureLength = 3000;
             handler.Execute();
-            Assert.True(data.WaitOne(TimeSpan.FromSeconds(20)));
+            Assert.True(data.WaitOne(TimeLimit), "The fast capture gave no data within " + TimeLimit);
             handler.FastCaptureActivated = false;
             handler.Execute();
-            Assert.True(data.WaitOne(TimeSpan.FromSeconds(20)));
+            Assert.True(data.WaitOne(TimeLimit), "The normal acquisition gave no data within " + TimeLimit);
             // The total histogram count must equal the 1000 user points, not the earlier
             // 3000-point fast capture.
             Assert.Equal(1000, handler.Histogram.Sum());
@@ -147,7 +172,7 @@
             handler.Span = 1e6;
             handler.DataAmount = 1001;
             handler.Setup();
-            Assert.True(Run(handler, handler.Execute));
+            Assert.Equal(RunOutcome.Completed, Run(handler, handler.Execute));
             double[] trace = handler.Data;
             // 1001 points over a 1 MHz span are 1 kHz apart, with the centre at index 500. A tone
             // 100 kHz above centre lands at 500 + 100 = 600, and the range allows ±2 points.
